ALTELIO_SERVER moves the main, list, notify and update endpoints all at once, so nobody can read real lists while sending updates or notifications to a local stand-in. Let each endpoint's scheme and host be set separately through ALTELIO_SERVER_MAIN, ALTELIO_SERVER_LIST, ALTELIO_SERVER_NOTIFY and ALTELIO_SERVER_UPDATE. ALTELIO_SERVER should still cover any endpoint without its own value, and setups that use none of the new variables should get the same URLs as now.

The four endpoint URLs are static fields, and each passes its literal through Servidor. That helper replaces the fixed scheme and host with whatever ALTELIO_SERVER holds, or leaves them as they are when the variable is unset. Because Servidor receives nothing but the URL, it cannot tell the update endpoint from the list endpoint, and all four always move together. That hurts most when someone tries out a change that writes: appointments have to be read from somewhere realistic, but the resulting updates should land on a local server.

I give Servidor a second argument naming the variable that belongs to the endpoint. It looks there first, then at ALTELIO_SERVER, and otherwise returns the URL untouched. Putting the whole target into one variable, as a list of pairs, would need parsing and its own error cases, while separate variables keep the present convention of a plain scheme and host. Letting a variable carry a full URL is also possible, but the existing rule is that ports and paths stay, and I want the new variables to follow it. The argument is optional because the class is partial and another part may call Servidor with only a URL; I still have to check that, but the default makes it harmless. With no name given, the lookup is skipped, since asking the environment for a null name throws.

Take ALTELIO_SERVER unset and ALTELIO_SERVER_UPDATE set to http://127.0.0.1. Today the second variable is ignored and server2Update keeps the fixed host on port 8064. With the new lookup it becomes http://127.0.0.1:8064/BusinessProcesses/MovilidadUpdateWSDL.serviceagent/MovilidadUpdateMgrEndpoint, while the other three stay on the fixed host. If ALTELIO_SERVER is http://127.0.0.1 and none of the new variables exist, all four move to that address on ports 8061 to 8064, exactly as they do now.

An endpoint variable that is present but empty is the one awkward case. I keep the null test that ALTELIO_SERVER already gets, so where the platform reports an empty string the URL loses its host and cannot be used. That is better than falling back quietly, because somebody who meant to redirect updates would otherwise send them to the real system. The field names do not change, so the other parts of the class that post to server and server2Update pick up the new choice without any work.

The URLs are still computed once, when the type initializes, so the opening comment has to say that the new variables share the set-before-first-use rule. The comment above the list URL also needs mending, because the endpoints no longer have to share a host. A test should pin down the precedence: own variable over ALTELIO_SERVER, ALTELIO_SERVER over the fixed host, and port and path intact in each case. Since the fields are fixed early, it should either call Servidor through reflection or use a fresh process for each environment.

@@ -5,7 +5,8 @@
  * list, notify or update endpoint. On HTTP 200 it parses the stream in GetResponseAsync with an
  * operation-specific SAX handler. Any failure, including a null reply from sendRequest, ends in a
  * new, empty response of the method's return type instead of an exception. The endpoint URLs are
- * fixed when the type initializes, so ALTELIO_SERVER must be set before first use.
+ * fixed when the type initializes, so ALTELIO_SERVER and the variables of the single endpoints
+ * (ALTELIO_SERVER_MAIN, _LIST, _NOTIFY and _UPDATE) must be set before first use.
  */
 using System;
 using System.IO;
@@ -24,17 +25,29 @@
 	public partial class Webservice
 	{
         //PRO
-        private static readonly string server = Servidor("https://movilidad.example:8061/BusinessProcesses/MovilidadWSDL.serviceagent/MovilidadMgrEndpoint");
+        private static readonly string server = Servidor("https://movilidad.example:8061/BusinessProcesses/MovilidadWSDL.serviceagent/MovilidadMgrEndpoint", "ALTELIO_SERVER_MAIN");
         /// <summary>
         /// List operations post here, and notify and update operations use the next two URLs. Each
-        /// URL has its own port and path on the same host.
-        /// </summary>
-        private static readonly string server2List = Servidor("https://movilidad.example:8062/BusinessProcesses/MovilidadListWSDL.serviceagent/MovilidadListMgrEndpoint");
-        private static readonly string server2Notify = Servidor("https://movilidad.example:8063/BusinessProcesses/MovilidadNotifyWSDL.serviceagent/MovilidadNotifyMgrEndpoint");
-        private static readonly string server2Update = Servidor("https://movilidad.example:8064/BusinessProcesses/MovilidadUpdateWSDL.serviceagent/MovilidadUpdateMgrEndpoint");
-
-        // ALTELIO_SERVER (e.g. http://127.0.0.1), when set, replaces scheme and host; ports and paths stay.
-        private static string Servidor(string url) => url.Replace("https://movilidad.example", Environment.GetEnvironmentVariable("ALTELIO_SERVER") ?? "https://movilidad.example");
+        /// URL has its own port and path. They share one host unless the variable named in the
+        /// second argument moves an endpoint elsewhere.
+        /// </summary>
+        private static readonly string server2List = Servidor("https://movilidad.example:8062/BusinessProcesses/MovilidadListWSDL.serviceagent/MovilidadListMgrEndpoint", "ALTELIO_SERVER_LIST");
+        private static readonly string server2Notify = Servidor("https://movilidad.example:8063/BusinessProcesses/MovilidadNotifyWSDL.serviceagent/MovilidadNotifyMgrEndpoint", "ALTELIO_SERVER_NOTIFY");
+        private static readonly string server2Update = Servidor("https://movilidad.example:8064/BusinessProcesses/MovilidadUpdateWSDL.serviceagent/MovilidadUpdateMgrEndpoint", "ALTELIO_SERVER_UPDATE");
+
+        /// <summary>
+        /// Replaces scheme and host of url; ports and paths stay. The endpoint's own variable wins,
+        /// then ALTELIO_SERVER (e.g. http://127.0.0.1), and with neither set url is returned as
+        /// it is.
+        /// </summary>
+        private static string Servidor(string url, string variable = null)
+        {
+            // An empty value counts as set, so a mistyped redirection does not fall back to the
+            // real server.
+            string propio = variable == null ? null : Environment.GetEnvironmentVariable(variable);
+            string destino = propio ?? Environment.GetEnvironmentVariable("ALTELIO_SERVER");
+            return destino == null ? url : url.Replace("https://movilidad.example", destino);
+        }
 
         /// <summary>
         /// CalculateHash appends this after the user name and password before hashing.
